When the server sends an item update, the held list is brought up to date but nothing remembers what moved. A screen that wants to tell the player "you got three of these" or "two were used" would have to count everything before and after by itself. Please let callers ask, per master item id, how far the held count has moved through updates, get the ids that moved, get a short signed text for display, and start afresh once shown. Items with no net movement should not appear, and a full load or reset should start from nothing.

Replace is where the held list follows the server. For every incoming row it looks up the row already held under the same id into now, and then takes one of three ways: status 0 removes now, a missing now means the incoming data is added, and otherwise the index of the held row is looked up, probably so that data can take its place. At that moment both the old and the new count are at hand, and then the old row is let go. Nothing beside the static list remembers what happened.

That is the gap. Once the update has run, the list can say how many of an item the player has, but not whether that is more or less than before. Any result or reward screen that wants to show the movement has to count before the update and again afterwards, and it has to know in advance which master item ids to count. An item that arrives for the first time is the one it is most likely to miss.

I want the model to keep that knowledge itself, because it is the only place that sees both sides of each row. A dictionary beside list, from master item id to net movement, is enough. The key is the master id and not the row id, since a player thinks in kinds of item: two new rows of the same kind are two more of that kind, and a removed row has no object left to ask.

The obvious alternative is to copy the whole list before an update and compare afterwards. It needs no work inside the loop, but it makes somebody responsible for taking the copy at the right time, and it walks every held row even when one row changed. Another way is to have Replace hand back its findings, but it is a coroutine: GameData starts it through StartCoroutine and yields on it, so there is no ordinary return value to use. Keeping a running record that can be read later fits that call as it stands.

The arithmetic goes into one small helper, RecordChange, which takes the row before and the row after, either of which may be null. It subtracts the count of the old row under the old row's master id and adds the count of the new row under the new row's master id. Treating the two sides separately means I need no special case for a row id that comes back with a different master item: the old kind goes down and the new kind goes up, which is what really happened to the player's holdings.

Take a held row with id 7, master item 120 and count 2, and an update that brings id 7 with count 5 and a status other than 0. Today the lookup finds the held row, the code goes to the else branch, and the fact that the count was 2 is kept nowhere. With the record, minus 2 and then plus 5 are entered under 120, so GetChangeCount (120) gives 3 and ChangeCountLabel (120) gives "+3".

Now let a later update bring the same row with status 0. Today it is removed from the list and that is all. With the record, the count of the held row, 5, is subtracted first, so the total for 120 goes from 3 to minus 2 and the text is "-2". That is right seen from the starting point: the player had two and now has none. I deliberately take the count from now and not from data here, because what leaves the list is what was held, whatever count the removal message carries.

The status 0 branch can also be reached with now being null, when the server removes something that is not held. Remove does nothing then, as the comment there says, and RecordChange with null on both sides does nothing either. So the call can stand before Remove without a guard. The removal and the add-or-replace part of the loop keep their order and their conditions; the only additions are the two calls that note the movement.

A total that comes back to zero is dropped from the dictionary rather than stored as 0. This matters for the list of moved ids: a row that is sent again with the same count enters minus and plus the same number, and an item gained and then used up is back where it began. Neither should make a screen show an empty line. GetChangeCount answers 0 for anything without an entry, so callers need not tell an unknown id from an unmoved one.

The record must have a clear starting point. Set replaces the whole list from a full answer, and treating that as a gain of everything the player owns would be nonsense, so it clears the record, and so does Reset. GameValue calls both. In between, movements add up over several updates until someone calls ClearChanges, because one player action may well be followed by more than one answer and a screen may open only after the last of them. If nobody ever clears it, the dictionary holds at most one entry per kind of item, so it cannot grow without limit.

Because Replace runs as a coroutine, a reader could look at the record while an update is still being worked through and see only part of it. The same is true of the list itself, and code that waits for the coroutine, as GameData does, sees the finished state. A ClearChanges in the middle of a run simply means that the remaining rows count from there, so I see no need for a lock or a separate pending record.

For the ids I return a fresh list sorted ascending. A dictionary promises no order, and a display whose lines jump about between updates would be unpleasant. A fresh list also lets a caller loop over it and call ClearChanges inside or after the loop without disturbing the iteration.

The text sits next to the existing label, which shows "×" and the count. The new one is static and takes a master item id, since a kind of item that has just gone completely may have no instance left to call. It puts a plus sign before gains, leaves the minus sign of the number for losses and gives an empty string when nothing moved, so a screen can assign it straight to a label. I leave the "×" label alone, as the item page button already builds its text from ItemCountLabel.

A test should pin the cases that differ: a new row, a raised count, a lowered count, a removal of a held row and of one not held, a resend with the same count, and two rows of one kind adding up. It should also check that a row changing its master id moves both kinds, that movements pile up over two updates, that the ids come sorted, and that ClearChanges, Set and Reset each leave no entry behind. As Replace is an IEnumerator, the test has to step it to its end before it looks at the record.

@@ -24,6 +24,12 @@
 	static List<UserItemModel> list = new List<UserItemModel> ();
 
 	/// <summary>
+	/// アイテムマスターIDごとの所持数の増減
+	/// Replaceによる変化の累計で、差し引き0のものは持たない
+	/// </summary>
+	static Dictionary<int, int> changes = new Dictionary<int, int> ();
+
+	/// <summary>
 	/// IDで検索
 	/// </summary>
 	/// <returns>The find.</returns>
@@ -133,6 +139,73 @@
 	}
 
 	/// <summary>
+	/// 所持数の増減を取得
+	/// </summary>
+	/// <returns>The change count.</returns>
+	/// <param name="masterItemId">Master item identifier.</param>
+	public static int GetChangeCount (int masterItemId)
+	{
+		int change;
+		// Ids without an entry have not moved since the record was last cleared.
+		if (!changes.TryGetValue (masterItemId, out change)) {
+			return 0;
+		}
+		return change;
+	}
+
+	/// <summary>
+	/// 所持数が増減したアイテムマスターIDのリスト
+	/// </summary>
+	/// <returns>The changed item identifiers.</returns>
+	public static List<int> GetChangedItemIds ()
+	{
+		// A new list, sorted ascending, so callers may clear the record while looping over it.
+		List<int> result = new List<int> (changes.Keys);
+		result.Sort ();
+		return result;
+	}
+
+	/// <summary>
+	/// 所持数の増減の記録を消す
+	/// </summary>
+	public static void ClearChanges ()
+	{
+		changes.Clear ();
+	}
+
+	/// <summary>
+	/// 行の変化を所持数の増減として記録
+	/// </summary>
+	/// <param name="before">Before.</param>
+	/// <param name="after">After.</param>
+	static void RecordChange (UserItemModel before, UserItemModel after)
+	{
+		// Either side may be null: no row before means a gain, no row after means a loss.
+		if (before != null) {
+			AddChange (before.masterItemId, -before.count);
+		}
+		if (after != null) {
+			AddChange (after.masterItemId, after.count);
+		}
+	}
+
+	/// <summary>
+	/// 増減を加算
+	/// </summary>
+	/// <param name="masterItemId">Master item identifier.</param>
+	/// <param name="value">Value.</param>
+	static void AddChange (int masterItemId, int value)
+	{
+		int total = GetChangeCount (masterItemId) + value;
+		// A total of 0 is dropped, so that only items with a net change are listed.
+		if (total == 0) {
+			changes.Remove (masterItemId);
+			return;
+		}
+		changes [masterItemId] = total;
+	}
+
+	/// <summary>
 	/// 種類の該当アイテムをリスト
 	/// </summary>
 	/// <returns>The by type.</returns>
@@ -154,6 +227,7 @@
 	/// <returns><c>true</c>, if reset was ised, <c>false</c> otherwise.</returns>
 	public static void Reset ()
 	{
+		ClearChanges ();
 		list = new List<UserItemModel> ();
 	}
 
@@ -180,9 +254,12 @@
 			UserItemModel now = UserItemModel.list.Find (x => x.id == data.id);
 			// Status 0 removes the row; if it is not held, Remove(null) does nothing.
 			if (data.jsonObject.GetInt ("status") == 0) {
+				// The held count is what is lost, whatever count the removal row carries.
+				RecordChange (now, null);
 				UserItemModel.list.Remove (now);
 				continue;
 			}
+			RecordChange (now, data);
 			if (now == null) {
 				UserItemModel.list.Add (data);
 			} else {
@@ -202,6 +279,8 @@
 	/// <param name="jsonString">Json string.</param>
 	public static void Set (object jsonString)
 	{
+		// A full list is a new starting point, not a gain of everything in it.
+		ClearChanges ();
 		list = new List<UserItemModel> ();
 		JsonObject jsonObject = new JsonObject (jsonString);
 		if (jsonObject == null) {
@@ -286,6 +365,21 @@
 	}
 
 	/// <summary>
+	/// 所持数の増減文字列
+	/// </summary>
+	/// <returns>The change count label.</returns>
+	/// <param name="masterItemId">Master item identifier.</param>
+	public static string ChangeCountLabel (int masterItemId)
+	{
+		// Gains show as "+3", losses as "-2", and no change as an empty string.
+		int change = GetChangeCount (masterItemId);
+		if (change == 0) {
+			return string.Empty;
+		}
+		return (change > 0 ? "+" : string.Empty) + change;
+	}
+
+	/// <summary>
 	/// お気に入りが付けられた強化装備品であるかの判定
 	/// </summary>
 	/// <returns><c>true</c>, if favorite equip was ised, <c>false</c> otherwise.</returns>
